An orderx request documents limits for some of its values: the direction is 0 or 1, the quantity lies between 1 and 99998, the order identifier is a 64-bit integer, and the partial-fill flag is 0 or 1. The request accepts anything and offers no way to find out that a limit is broken, so a bad order is noticed only after it is sent, if at all. Callers should be able to ask a filled request which tags are outside their documented limits. Setting values and sending must behave exactly as today, including for out-of-range values.

The request knows its own limits but only in prose. The comment in BuySell says that 0 is buy and 1 is sell, and then that the setter stores any short as text. OrderQuantity states a range of 1 to 99998 and adds that nothing checks it. RandomKey is called a 64-bit integer and takes any string. IsPartTrade gives meaning to 0 and 1 and accepts any short. So the class records four rules and leaves each caller to repeat them.

The cause is simple: each setter is a plain conversion or assignment into a string field. With BuySell set to 2, BS becomes "2". With OrderQuantity set to 150000, OQ becomes "150000". With RandomKey set to "A-17", TI holds "A-17". Nothing on the object tells those three values apart from good ones, and a caller who wants to know has to copy the numbers out of the comments.

The tempting fix is to make the setters throw. I decide against it, because assignments that succeed today would start to fail, possibly in code that fills the request from a form and never expects an exception there. Clamping is worse: turning 150000 into 99998 would send an order that nobody asked for. The setters therefore keep storing exactly what they are given.

What fits is a question the caller can ask. I add one public method, GetTagsOutsideLimits, which returns a list of tag names. An empty list means that none of the four rules is broken. It changes no field and is not wired into sending, so a program that never calls it sees no difference.

I prefer a list to a single yes or no because an order screen probably wants to point at the wrong input. A boolean would say that something is wrong and send the caller back to guessing which of the four values it is. I return tag names and not sentences, since wording and language belong to whoever shows the message, and the tags are already how the comments here refer to the values.

Each rule gets a small private method directly under the property it concerns. The comment that states the rule and the code that tests it then sit together, and a later change to one is hard to make without seeing the other. The public method only collects the results, in the order BS, OQ, TI, PT, which is the order in which ToString writes those tags.

The checks look at the stored strings and not at the typed getters. The getters go through StrToShort and StrToLong, and what those helpers make of a null is something I would have to check. If they turn an unset value into 0, an order whose direction was never chosen would look like a valid buy. Reading BS directly avoids that question: null is neither "0" nor "1", so an unset direction is reported.

For direction and partial fill, comparing text is enough. The setters write a short through ToString, so 0 and 1 always become "0" and "1", and no other short gives either text. For quantity I need a numeric comparison, so I parse OQ with long.TryParse and test both ends inclusively. A quantity of 1 passes, 99998 passes, while 0 and 99999 are reported. An unset OQ fails to parse and is reported too.

The order identifier needs a little more care because it is free text. Plain long.TryParse accepts surrounding spaces, yet the comment on RandomKey says that the text is sent as is, so " 42" would pass the check and still go out with its space. I allow only a leading sign and use the invariant culture, which makes " 42" a reported value and "42" a good one. The sign stays allowed because the documented type is a 64-bit integer and nothing in the comment excludes negatives. "9223372036854775807" fits, and the next integer up does not.

Partial fill is the one optional value among the four, with 0 as its documented default. Leaving it unset is legitimate, so a null PT counts as within limits, while a value of 2 is reported. Treating null as an error here would flag every caller who relies on the default, which would make the method useless to them. I do not write a default into PT either, since that would alter what is sent.

Put together, take a request with BuySell 2, OrderQuantity 150000, RandomKey "A-17" and IsPartTrade never set. Today it holds "2", "150000" and "A-17" and gives no hint of trouble. With the new method it holds the same three texts, and asking it returns BS, OQ and TI. Change those to 1, 500 and "1001" and the list is empty.

I keep the scope to rules that are about the value itself. Whether a user or session identifier is filled in, or whether a stop price makes sense next to the order price, is a different kind of question, and the second would need trading rules that I would be inventing. The summary on the new method names the four tags it looks at, so an empty list is not mistaken for a promise that the server will take the order.

Four existing comments need attention. The one in OrderQuantity says that nothing here checks the range, which stops being true, so it now says that the setter does not enforce it. The others stay correct about their setters, but I point each to the new method so that a reader learns where the rule is applied. The limits themselves become private constants near the fields, which keeps bare numbers out of the checks.

A test should pin the edges: quantities 0, 1, 99998 and 99999, directions 0, 1 and 2, partial fill unset, 0, 1 and 2, and identifiers that are null, empty, padded with a space, non-numeric and at the top of the 64-bit range. A fresh request should give BS, OQ and TI, and not PT. I would also have a test compare the rendered text of a bad order before and after asking, since the promise that asking changes nothing is what makes the method safe to adopt.

@@ -28,6 +28,24 @@
         private string SI;
         private string TI;
         private string PT;
+
+        /// <summary>
+        /// Texts of the two directions that BS may carry.
+        /// </summary>
+        private const string BUY = "0";
+        private const string SELL = "1";
+
+        /// <summary>
+        /// Smallest and largest quantity that OQ may carry, both included.
+        /// </summary>
+        private const long MIN_ORDER_QUANTITY = 1;
+        private const long MAX_ORDER_QUANTITY = 99998;
+
+        /// <summary>
+        /// Texts of the two partial-fill choices that PT may carry.
+        /// </summary>
+        private const string PART_TRADE_DENIED = "0";
+        private const string PART_TRADE_ALLOWED = "1";
 
         public override string  ToString()
         {
@@ -66,6 +84,34 @@
         {
             protocolName = EProtocolName.orderx.ToString();
         }
+
+        /// <summary>
+        /// Lists the tags whose present value breaks a limit stated in the property summaries, in
+        /// the order in which ToString writes them. An empty list means that none of them does.
+        /// Only BS, OQ, TI and PT are looked at. The call changes no value and stops no request.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetTagsOutsideLimits()
+        {
+            System.Collections.Generic.List<string> tags = new System.Collections.Generic.List<string>();
+            if (!IsBuySellWithinLimits())
+            {
+                tags.Add("BS");
+            }
+            if (!IsOrderQuantityWithinLimits())
+            {
+                tags.Add("OQ");
+            }
+            if (!IsRandomKeyWithinLimits())
+            {
+                tags.Add("TI");
+            }
+            if (!IsPartTradeWithinLimits())
+            {
+                tags.Add("PT");
+            }
+            return tags;
+        }
+
         /// <summary>
         /// 【U】 用户ID，字符串 M A R 32 用户在交易系统中的唯一标识，用户登录成功后会返回一个用户ID。
         /// </summary>
@@ -81,10 +127,19 @@
         public short BuySell
         {
             // The summary defines 0 as buy and 1 as sell, but the setter stores any short as text
-            // without checking it.
+            // without checking it. GetTagsOutsideLimits reports any other value.
             set { BS = value.ToString(); }
             get { return UtilCommon.ConvertType.StrToShort(BS); }
         }
+
+        /// <summary>
+        /// True when BS is buy or sell. A direction that was never set is neither.
+        /// </summary>
+        private bool IsBuySellWithinLimits()
+        {
+            return BS == BUY || BS == SELL;
+        }
+
         /// <summary>
         /// 【COI】交易商品代码，字符串 M A R 32 
         /// 指在交易商品管理中设置的交易商品代码。
@@ -109,11 +164,25 @@
         /// </summary>
         public long OrderQuantity
         {
-            // The summary states a range of 1 to 99998, but nothing here checks it, so any long is
-            // stored as its decimal text.
+            // The summary states a range of 1 to 99998, but the setter does not enforce it, so any
+            // long is stored as its decimal text. GetTagsOutsideLimits reports what is out of range.
             set { OQ = value.ToString(); }
             get { return UtilCommon.ConvertType.StrToLong(OQ); }
         }
+
+        /// <summary>
+        /// True when OQ is set and lies within the stated range, both ends included.
+        /// </summary>
+        private bool IsOrderQuantityWithinLimits()
+        {
+            long quantity;
+            if (!long.TryParse(OQ, out quantity))
+            {
+                return false;
+            }
+            return quantity >= MIN_ORDER_QUANTITY && quantity <= MAX_ORDER_QUANTITY;
+        }
+
         /// <summary>
         /// 【SL】止损价格
         /// </summary>
@@ -167,18 +236,39 @@
         public string RandomKey
         {
             // The summary calls this a 64-bit integer, but it is typed and stored as a string, so
-            // any text given is sent as is.
+            // any text given is sent as is. GetTagsOutsideLimits reports text that is no such integer.
             set { TI = value; }
             get { return TI; }
         }
+
+        /// <summary>
+        /// True when TI is the text of a 64-bit integer. Surrounding spaces are not allowed,
+        /// because they would be sent along with the digits.
+        /// </summary>
+        private bool IsRandomKeyWithinLimits()
+        {
+            long orderKey;
+            return long.TryParse(TI, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out orderKey);
+        }
+
         /// <summary>
         /// 【PT】是否允许部分成交，1字节整数 O A R 1 0-不允许; 1-允许。默认 0。
         /// </summary>
         public short IsPartTrade
         {
             // The summary gives meaning only to 0 and 1, but any short is accepted.
+            // GetTagsOutsideLimits reports any other value.
             set { PT = value.ToString(); }
             get { return UtilCommon.ConvertType.StrToShort(PT); }
         }
+
+        /// <summary>
+        /// True when PT is 0 or 1, or was never set: the flag is optional and defaults to 0.
+        /// </summary>
+        private bool IsPartTradeWithinLimits()
+        {
+            return PT == null || PT == PART_TRADE_DENIED || PT == PART_TRADE_ALLOWED;
+        }
     }
 }
